The pooled effect test follows a shield effect through one use only. It confirms the returned instance is handed out again, but never that this instance still works. A recycled effect that comes back spent, or never attaches to its new owner, would go unnoticed. The test should cover a second use of the same instance, since reuse is the whole reason for the pool.

The test takes an effect from the manager, sets it up on a "Shield" owner, plays it, waits up to 300 frames for it to go inactive, and checks that its parent is the manager again. Its last assertion requests the effect once more and confirms it is the same object. There it stops, so the instance is proven to be back in the pool but not to be fit for another use. A recycled instance carries state from its previous run, such as its parent, its active flag and the position of its particles, and that is where a pool tends to go wrong while the first use looks fine.

There is a second, smaller gap in the first use. The comment says the effect is attached to an owner so that the later parent check shows a move back, yet nothing asserts the attachment. If Setup left the effect under the manager, the final check that the parent is the manager's transform would hold without any move having happened. Asserting that the parent is the owner's transform after Play makes that comment true in both uses.

I want both uses held to the same checks, so I put one use into a static helper beside the other helpers and call it twice with the same effect, each time with a new owner. Copying the block inline would repeat every assertion and let the two halves drift apart. A separate test would have to repeat the setup of the manager and prefab just to reach the state this test already ends in. The instance for the second use is the one the existing request returns, so I add no extra request between that assertion and the second play; asking twice could probably take or create another instance.

The check right after Play stays, but alone it is too weak for a second use. Take an instance whose particles remain at their end: Play makes the object active, activeSelf is true, and the return follows on an early frame, so the wait would still succeed. Stepping one frame and checking again separates the cases: the spent instance is probably inactive by then and fails, while one that restarted is still active. This relies on one frame being shorter than the effect, which is probably the case since the wait allows for hundreds of them, but it is worth confirming when the test runs.

With the present lines, an effect that plays properly once and is spent on its second run passes, because the second run never happens. With the new lines it fails in the "SecondShield" use. An effect that works both times goes inactive within 300 frames twice, ends under the manager twice, and is handed out a third time as the same instance. That last request pins down that the second return also reaches the pool, rather than only hiding the object. Every existing check remains, and nothing outside the test needs to change.

@@ -42,6 +42,28 @@
 		Set(debug, "GestureData", new GameObject("GestureData").AddComponent<GestureDetector>().gameObject);
 		go.SetActive(true);
 		return debug;
+	}
+
+	// One use of a pooled effect: it is attached to a new owner and played until its particles end, which
+	// must bring it back under the manager, inactive.
+	static void PlayUntilReturned(DRObjectRecycleManager manager, DRRecycleEffect effect, string ownerName)
+	{
+		GameObject owner = new GameObject(ownerName);
+		effect.Setup(null, owner.transform, Vector3.zero);
+		effect.Play();
+		Assert.True(effect.Effect.activeSelf);
+		// Attached to the owner, so the parent check below shows that the return moved it back
+		// under the manager.
+		Assert.Same(owner.transform, effect.MyTransform.parent);
+		// Still playing a frame later: particles left at the end of an earlier use would send it
+		// straight back.
+		EngineHost.Step();
+		Assert.True(effect.Effect.activeSelf);
+
+		// Allows up to 300 frames for the particles to finish.
+		EngineHost.Run(300, () => !effect.Effect.activeSelf);
+		Assert.False(effect.Effect.activeSelf);
+		Assert.Same(manager.transform, effect.MyTransform.parent);
 	}
 
 	static void Tap(string text)
@@ -221,19 +243,13 @@
 
 		// The slot's list is empty, so this instance is made from the prefab set just above.
 		DRRecycleEffect effect = manager.GetCommonEffect(DRObjectRecycleManager.CommonEffectID.ShieldResistEffect);
-		GameObject owner = new GameObject("Shield");
-		// Attached to an owner, so the parent check below shows that the return moved it back
-		// under the manager.
-		effect.Setup(null, owner.transform, Vector3.zero);
-		effect.Play();
-		Assert.True(effect.Effect.activeSelf);
-
-		// Allows up to 300 frames for the particles to finish.
-		EngineHost.Run(300, () => !effect.Effect.activeSelf);
-		Assert.False(effect.Effect.activeSelf);
-		Assert.Same(manager.transform, effect.MyTransform.parent);
+		PlayUntilReturned(manager, effect, "Shield");
 		// The next request returns the same instance, so it was put back in the pool rather than
 		// destroyed.
 		Assert.Same(effect, manager.GetCommonEffect(DRObjectRecycleManager.CommonEffectID.ShieldResistEffect));
+
+		// The recycled instance plays on another owner like a new one, and goes back once more.
+		PlayUntilReturned(manager, effect, "SecondShield");
+		Assert.Same(effect, manager.GetCommonEffect(DRObjectRecycleManager.CommonEffectID.ShieldResistEffect));
 	}
 }
